The split-screen co-op scene always gives player 1 Swift and player 2 Raincoat. The menu's shop sells five drones with different stats and abilities, and the single-player game builds all five, but co-op players can never fly anything else. We want the game to choose, before the co-op scene loads, which drone each of the two players flies. The default should stay Swift and Raincoat. Both players may pick the same drone, and the two drones should still have different object names. An index that names no drone should be rejected when it is chosen, not when the scene loads.

Today Coop builds its players with `Drone(0, -1, true)` and `Drone(1, 1, true)`. The two indices are literals, so co-op always spawns Swift at x -1 and Raincoat at x 1. Every per-drone difference lives in `Drone` and is keyed on the index: the `DroneStats` row, fire for index 4, auto-take for 2 and 3, and the multi-carry controller for 3. Choosing a drone therefore only means passing a different index. Nothing else in the scene needs to know which drone it is. The HUD wiring, `Follow`, the `DeliveryManager` and the `DeliveryHandlerCoop` all take `drone1` and `drone2` as they are.

The scene builders are parameterless `Action`s. `Register` adds them to `Engine.Scenes`, and the loader later runs one by index. I can't pass arguments through that list. The choice has to be stored somewhere Coop reads when it runs. This class already works that way: `Town` fills static fields that later builders read. So two public static settings on `Scenes` fit the existing pattern, and I'll call them CoopDrone1 and CoopDrone2. Whoever starts co-op sets them before loading scene 2, and Coop reads them.

I'm not going to make Coop read the shop's `SavedDrone` ownership or choose drones by itself. That state belongs to the menu's `CopterChoose` and whatever saves it, and the builder has no business reading it. The scene should do what it is told. Whether a player owns the drone is a check for the caller, probably the menu, and this change leaves it out on purpose.

The backing fields default to 0 and 1, so a game that never touches the settings builds exactly what it builds today. The settings stay static, and the scene list being cleared does not reset them. A choice therefore carries over to later co-op loads until someone changes it, which is what a player-facing setting should do.

Validation goes in the setters. An out-of-range index today would only fail inside `Drone`, at `DroneNames[i]`, in the middle of building a scene. By then half the objects exist, and the exception is an IndexOutOfRangeException with no context. A small helper throws ArgumentOutOfRangeException for anything below 0 or at or above `DroneNames.Length`. The error then lands at the line that made the bad choice. Because the bound comes from `DroneNames.Length`, a sixth drone added later is accepted without touching the check.

Both players picking the same drone is allowed. Nothing in `Drone` prevents two instances. But `Make` names the object after `DroneNames[i]`, so two Blazes would both be named "Blaze". The HUD builder already adds a prefix so the co-op HUDs "can be told apart by name", and the drones should get the same courtesy. I'll add an optional suffix parameter to `Drone`, defaulting to empty, that is appended to the object name only. The sprite and icon names stay keyed on `DroneNames[i]`, because the art is the same drone. Coop passes "2" for the second drone only when both indices match. That keeps the default case's names exactly "Swift" and "Raincoat". Other code may well find objects by those names, so I don't want to rename drone2 unconditionally. Menu and Game call `Drone` with three arguments, so they are unaffected.

The `player1`/`player2` switch and the second joystick stay tied to the second drone, whatever it is. `Drone` sets `player1 = true` on every drone, and Coop flips the second one, which does not depend on the index. The Coop comment that describes the two drones needs updating, because it no longer spawns fixed drones. The file header and class summary should also mention that co-op reads these two settings before it builds.

Two examples. With nothing set, Coop calls `Drone(0, -1, true)` and `Drone(1, 1, true, "")`, which is Swift at -1 and Raincoat at 1, the same as now. Now suppose CoopDrone1 = 4 and CoopDrone2 = 4. Coop calls `Drone(4, -1, true)` and `Drone(4, 1, true, "2")`. That gives objects "Blaze" and "Blaze2", both with fire, `DroneStats` 130, 20, 55, 50 and the "Blaze" sprite. Setting CoopDrone2 = 5 throws ArgumentOutOfRangeException at the assignment, and the setting keeps its previous value. So does -1.

A test should pin down several things. Default loading yields drones named Swift and Raincoat at x -1 and 1. After setting 3 and 2, player 1 has a MultiPropsController with MaxProp 2 and player 2 has AutoTake set. Equal choices produce distinct names, with only the second suffixed, and the second drone still has player2 set. Out-of-range assignments throw and leave the previous value in place. Finally, the menu and the single-player game still name their drones exactly as `DroneNames`.

@@ -5,6 +5,8 @@
  * through Set, which uses reflection and so also reaches private fields. Town fills the static
  * fields from prefabs to templates, and Game, Coop and the helpers read them afterwards, so Town
  * must run first in any scene that uses them. Menu never calls Town and never reads those fields.
+ * Coop also reads CoopDrone1 and CoopDrone2, which pick the two players' drones and so must be set
+ * before the co-op scene loads.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 /// <summary>
 /// The scenes the game's project would hold, built in code from its scripts, each object wired as its
 /// script expects, with blank placeholder art that only has names: 0 the menu, 1 the single-player
-/// game, 2 the split-screen co-op game. The street's top is at y 0; parcels are on layer 8.
+/// game, 2 the split-screen co-op game, whose two drones CoopDrone1 and CoopDrone2 choose. The
+/// street's top is at y 0; parcels are on layer 8.
 /// </summary>
 public static class Scenes
 {
@@ -53,6 +56,36 @@
     static Transform postbox;
     static GameObject spark, moneyFx;
     static BuildTemplates templates;
+
+    /// <summary>
+    /// The DroneNames index of the drone that player 1 flies in the co-op scene. It defaults to
+    /// Swift (0). Set it before loading scene 2. An index outside DroneNames throws at once.
+    /// </summary>
+    public static int CoopDrone1
+    {
+        get => coopDrone1;
+        set => coopDrone1 = CheckDrone(value);
+    }
+
+    /// <summary>
+    /// The DroneNames index of the drone that player 2 flies in the co-op scene. It defaults to
+    /// Raincoat (1). It may equal CoopDrone1, so both players can fly the same drone.
+    /// </summary>
+    public static int CoopDrone2
+    {
+        get => coopDrone2;
+        set => coopDrone2 = CheckDrone(value);
+    }
+
+    static int coopDrone1, coopDrone2 = 1;
+
+    static int CheckDrone(int index)
+    {
+        // A bad index would otherwise fail only inside Drone, halfway through building Coop.
+        if (index < 0 || index >= DroneNames.Length)
+            throw new ArgumentOutOfRangeException("value", index, "There is no drone with this index.");
+        return index;
+    }
 
     public static void Register()
     {
@@ -166,9 +199,12 @@
         // Both cameras sit at y 2.3 and z -10, one at x -1 and one at x 1. Only Camera1 carries
         // the MainCamera tag.
         Camera camera1 = Cam("Camera1", -1, "MainCamera"), camera2 = Cam("Camera2", 1, "Untagged");
-        // Unlike in Game, both drones are made active, at x -1 and x 1. Drone sets player1 on
-        // every drone, so the second drone is switched to player2 and given its own joystick.
-        CopterMovement drone1 = Drone(0, -1, true), drone2 = Drone(1, 1, true);
+        // Unlike in Game, both drones are made active, at x -1 and x 1. They are the drones that
+        // CoopDrone1 and CoopDrone2 name, Swift and Raincoat unless set otherwise. When both
+        // players pick the same drone, the second one's name gets a 2 so the two stay apart by
+        // name. Drone sets player1 on every drone, so the second drone is switched to player2 and
+        // given its own joystick.
+        CopterMovement drone1 = Drone(coopDrone1, -1, true), drone2 = Drone(coopDrone2, 1, true, coopDrone2 == coopDrone1 ? "2" : "");
         drone2.player1 = false;
         drone2.player2 = true;
         drone2.variableJoystick = Make("Joystick2").AddComponent<VariableJoystick>();
@@ -347,9 +383,11 @@
         return box;
     }
 
-    static CopterMovement Drone(int i, float x, bool active)
-    {
-        GameObject g = Art(Make(DroneNames[i], null, x, 0.3f, active, "Player"), DroneNames[i]);
+    static CopterMovement Drone(int i, float x, bool active, string suffix = "")
+    {
+        // The suffix changes only the object's name, not its art. It is empty except for a co-op
+        // drone that repeats the other player's choice.
+        GameObject g = Art(Make(DroneNames[i] + suffix, null, x, 0.3f, active, "Player"), DroneNames[i]);
         Rigidbody2D body = Body(g, RigidbodyType2D.Dynamic);
         // With zero gravity, drag 1 and rotation frozen, the drone moves only as its scripts push
         // it.
